When a client cannot get in, the server's log rarely says why. Refused services, channel types and channel requests are logged only as received, a refused subsystem gets a line without its name, and authentication verdicts and connections turned away by the application leave no trace. Please make the status and log output state each refusal and its reason, each authentication verdict with user, method and resulting home directory, and the numbers behind MaxStartups throttling, including when the application overrides it. Extra status events are fine. Credentials must never be logged, and who gets accepted must not change.

The gap is easiest to see in the channel open handler. It sends a status line saying that a request for some service was received, then compares the service with "session" and writes true or false into accept[0]. Nothing is said about which of the two happened. Someone reading the log has to know the rule by heart to work out that the request was turned down. The service request handler has the same shape, with "ssh-userauth" as the only name that passes.

A concrete case: a client asks to open channel 3 with service "direct-tcpip". Today the log gets "Received open channel request for direct-tcpip service." and accept[0] becomes false without another word. Under the new lines that first message is still sent, accept[0] still becomes false, and then a second message follows: "Refused channel 3 of type direct-tcpip: only session channels are accepted." A "session" request takes the other branch and produces exactly what it produces now.

The channel request handler is a little worse, because one of its refusal messages is unhelpful rather than absent. When the subsystem is not the wanted one, it logs requestType and a detached full stop, although the subsystem's own name is at hand. In that branch requestType is probably always "subsystem", so the line reads "Received channel request for subsystem ." and names nothing. I replace that message with a refusal that carries the name, so "netconf" gives "Refused subsystem netconf: only the sftp subsystem is accepted."

For request types that are not subsystem requests, the existing received line is accurate, if oddly spaced, so I leave its text alone and follow it with the refusal. A "shell" request therefore yields "Received channel request for shell ." as before, then "Refused channel request shell: only subsystem requests are accepted." I resist tidying the space before the full stop, because somebody may be matching on that text and the tidying would add no information.

These refusals share one form, so I want a single small helper for them next to LogStatusAsync. It takes the subject and the reason, builds the sentence, and hands it to LogStatusAsync, which already sends a message both as a status event and as a level 1 "Info" log entry. Building the sentence separately in each handler would work, but the wording would drift over time, and a uniform "Refused" at the start is what makes the entries easy to search for.

I considered sending refusals to the log only, through OnLogAsync, to avoid extra status events. I decide against it because the received message for the same request already goes through LogStatusAsync. An application that shows only status events would then see the question and never the answer. The cost is that status handlers are called more often than before, which is a visible difference, but an additive one and the point of the work.

Order matters inside the refusal branches. The helper awaits event handlers, and those are application code that can throw. So each branch writes false into accept[0] or success[0] first and reports afterwards. If a handler fails on the new message, the refusal is already recorded. Doing it the other way round would leave the array holding whatever it held on entry, which I do not want to depend on a logging call.

Authentication is the next silent spot. After FireUserAuthRequestAsync returns, an accepted attempt stores homeDir[0] as the root path and user as the owner, and a rejected one simply falls through. Neither case is reported here. I add one line per attempt with the user, the method and the verdict. For user "bob" and method "password" with accept[0] false, nothing is written today, and the new text is "Authentication request for user bob with method password rejected."

The wording deliberately says that the request was accepted, not that the user is logged in. An acceptance at this point may probably still be followed by a signature check or a further method, and the log should not claim more than the code knows. For the same reason I report partialSuccess[0] as a plain addition to the verdict, giving for example "rejected with partial success", instead of interpreting what the combination of the two flags means. That reads partialSuccess as a one-element array like accept, which is probably how the caller builds it, but it is worth checking.

The one value I keep out on purpose is authParam. It is passed to the same callback and may carry the credential itself, so it must not reach a log or a status event. The method name and the user are enough to follow an attempt. A comment beside the message says this, because the next person extending the line would otherwise be tempted to include every argument that the callback receives.

When an attempt is accepted, the home directory deserves a message too. The handler returns it through homeDir[0], which starts as an empty string, and it becomes the connection's root path with no trace. A user who lands in the wrong place is hard to explain without it. So "/srv/bob" gives "Home directory for user bob is /srv/bob." and an empty or null value gives "No home directory was supplied for user bob." The stored value is untouched; only the description differs.

The connection check has a different problem. It does log throttling, but without the two numbers it compares, so the entry does not show how full the server was or what the limit is. With 10 active connections, a limit of 10, host "alpha" and port 50022, the present text is "MaxStartups throttling, drop connection from [alpha]:50022 past MaxStartups". The new one keeps all of that and appends " (10 active, limit 10)". I read both numbers once into locals, so the logged values are the ones the comparison used, even if the count moves during the await. The comparison stays greater than or equal.

That message can also turn out to be wrong, because the event sink gets the same accept array afterwards and can set it back to true. Moving the message after the sink would fix that but change the order of events, so I add a follow-up instead: when a throttled connection ends up accepted, the log says the handler accepted it despite MaxStartups. The opposite case, within the limit but not accepted, gets its own line. If throttling and handler agree, nothing more is written. These use LogInfoAsync with "-1", as the throttling message does.

Tests should use a recording sink and pin the messages together with the flags. For channels, "session" must give only the received line and "direct-tcpip" the extra refusal with accept[0] false; services and subsystems follow the same pattern. For authentication, I want accepted, rejected and partial cases, plus an assertion that the authParam value appears in no message. For connections, the four combinations of throttled and finally accepted should be covered, at 9 and 10 active against a limit of 10, so the boundary is fixed as well.

@@ -337,18 +337,33 @@
     /// <summary>
     /// Refuses the socket once active connections reach the MaxStartups limit. For example, with a
     /// limit of 10 and 10 active, the 11th is dropped. The sink is still called afterwards with the
-    /// same accept array, which may already hold false.
+    /// same accept array, which may already hold false. The sink's verdict is logged when it lets a
+    /// throttled connection in, or when a connection within the limit is not accepted.
     /// </summary>
     protected internal
     async override Task CheckConnectionAsync(string remoteHost, int remotePort, bool[] accept) {
-      if (CountActiveConnections() >= GetMaxStartupsConnections()) {
-        await LogInfoAsync("-1", "MaxStartups throttling, drop connection from [" + remoteHost + "]:"
-           + (remotePort).ToString()
-           + " past MaxStartups").ConfigureAwait(false);
+      // Both numbers are read once, so the log shows the values that were actually compared.
+      var activeConnections = CountActiveConnections();
+      var maxStartups = GetMaxStartupsConnections();
+      bool throttled = activeConnections >= maxStartups;
+      string remoteEndpoint = "[" + remoteHost + "]:" + (remotePort).ToString();
+      if (throttled) {
+        await LogInfoAsync("-1", "MaxStartups throttling, drop connection from " + remoteEndpoint
+           + " past MaxStartups (" + (activeConnections).ToString()
+           + " active, limit " + (maxStartups).ToString()
+           + ")").ConfigureAwait(false);
         accept[0] = false;
       }
       if (_events != null) {
         await _events.FireConnectionRequest(remoteHost, remotePort, accept, GetEventOwner()).ConfigureAwait(false);
+        if (throttled && accept[0]) {
+          // The throttling entry above announced a drop that the sink has just reversed.
+          await LogInfoAsync("-1", "Connection from " + remoteEndpoint
+             + " accepted by the connection request handler despite MaxStartups").ConfigureAwait(false);
+        } else if (!throttled && !accept[0]) {
+          await LogInfoAsync("-1", "Connection from " + remoteEndpoint
+             + " not accepted by the connection request handler").ConfigureAwait(false);
+        }
       }
     }
 
@@ -383,9 +398,32 @@
       string[] homeDir = { "" }
       ;
       await FireUserAuthRequestAsync(connectionId, user, service, authMethod, authParam, accept, partialSuccess, availableMethods, homeDir, keyAlgorithm).ConfigureAwait(false);
+      string outcome = "rejected";
       if (accept[0]) {
         connection.SetRootPath(homeDir[0]);
         connection.SetOwner(user);
+        outcome = "accepted";
+      }
+      if (partialSuccess[0]) {
+        outcome = outcome + " with partial success";
+      }
+      // authParam may carry the credential itself, so it must never be part of these messages.
+      await LogStatusAsync(connectionId, "Authentication request for user " + user
+         + " with method " + authMethod
+         + " " + outcome
+         + "."
+      ).ConfigureAwait(false);
+      if (accept[0]) {
+        if (string.IsNullOrEmpty(homeDir[0])) {
+          await LogStatusAsync(connectionId, "No home directory was supplied for user " + user
+             + "."
+          ).ConfigureAwait(false);
+        } else {
+          await LogStatusAsync(connectionId, "Home directory for user " + user
+             + " is " + homeDir[0]
+             + "."
+          ).ConfigureAwait(false);
+        }
       }
     }
     
@@ -413,6 +451,9 @@
         accept[0] = true;
       } else {
         accept[0] = false;
+        await LogRefusalAsync(connectionId, "channel " + channelId + " of type " + service,
+          "only session channels are accepted"
+        ).ConfigureAwait(false);
       }
     }
 
@@ -450,16 +491,19 @@
           }
           success[0] = true;
         } else {
-          await LogStatusAsync(connectionId, "Received channel request for " + requestType
-             + " ."
+          success[0] = false;
+          await LogRefusalAsync(connectionId, "subsystem " + subsystem,
+            "only the sftp subsystem is accepted"
           ).ConfigureAwait(false);
-          success[0] = false;
         }
       } else {
         await LogStatusAsync(connectionId, "Received channel request for " + requestType
            + " ."
         ).ConfigureAwait(false);
         success[0] = false;
+        await LogRefusalAsync(connectionId, "channel request " + requestType,
+          "only subsystem requests are accepted"
+        ).ConfigureAwait(false);
       }
     }
     public
@@ -480,6 +524,9 @@
         accept[0] = true;
       } else {
         accept[0] = false;
+        await LogRefusalAsync(connectionId, "service " + service,
+          "only ssh-userauth is accepted"
+        ).ConfigureAwait(false);
       }
     }
     
@@ -491,6 +538,19 @@
     async Task LogStatusAsync(string connectionId, string message) {
       await OnStatusAsync(connectionId, message).ConfigureAwait(false);
       await OnLogAsync(connectionId, 1, message, "Info").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reports a refused request through LogStatusAsync, naming what was refused and the rule that
+    /// refused it. Callers store the refusal before calling this, so it stands even if an event
+    /// handler throws.
+    /// </summary>
+    private
+    async Task LogRefusalAsync(string connectionId, string subject, string reason) {
+      await LogStatusAsync(connectionId, "Refused " + subject
+         + ": " + reason
+         + "."
+      ).ConfigureAwait(false);
     }
     
     public
